The time range dialog accepts an end that is equal to or earlier than the start, and saves it without any sign of what was picked. Someone who enters 22:00 to 06:00 cannot tell whether the dialog understands it as an overnight range, and a slip such as 17:00 to 08:00 looks as ordinary as the reverse.

While the times are being picked, the dialog should show how long the range lasts, whether it ends the next day, and which part of a 24-hour day it covers. Every combination that can be saved today must remain savable, with no extra prompt.

The OK handler states the present position plainly: equal or reversed times are saved as picked, and nothing compares the end with the start. It stops the change tracker, sets the dialog result and closes. That is a sensible rule for a daily time range, because an end before the start is the natural way to write a night shift. What is missing is feedback. The group box holds two labels and two pickers, and none of them says anything about the relation between the two times.

The cost falls on the person editing. With the starting values of 08:00 and 17:00 the meaning is obvious. With 17:00 and 08:00 the dialog looks just as calm, yet the range is now fifteen hours long and crosses midnight. That may be exactly what is wanted, or it may be the two times entered the wrong way round, and the dialog gives no clue which one has been built.

The first alternative is validation in the OK handler: refuse a reversed range, or ask for confirmation. Refusing is wrong, since it takes away overnight ranges that can be saved today. A confirmation box would interrupt every legitimate night shift and train people to click through it. I prefer a passive preview which is always present and never blocks, so the OK handler keeps its statements and only its comment needs to change.

I want the preview in two forms. A line of text gives the length and says when the end belongs to the next day. Below it, a strip representing the day from 00 to 24 has the covered part filled. The text is precise and works without relying on colour; the strip makes an accidental reversal stand out, because the filled part sits at the two ends instead of in the middle. Either alone would help, but each covers a weakness of the other.

All the arithmetic can run on minutes since midnight, as whole numbers. The pickers carry a full date as well, and that date means nothing here, so I take only the hour and minute from each value. Subtracting the two DateTime values directly would drag in the date and any seconds, and could yield a negative span for a night range. With minutes, adding 1440 before taking the remainder by 1440 gives the right length in both directions.

Take 08:00 to 17:00 first. Those are minutes 480 and 1020, the difference is 540, and the summary reads "9 hours". The strip gets one filled block from 480 to 1020. Under the present lines the same input shows only the two times in the pickers.

Now take 22:00 to 06:00, which is 1320 and 360. The difference is minus 960, adding 1440 gives 480, and the summary reads "8 hours, ending the next day". The strip gets two blocks, 1320 to 1440 and 0 to 360; on a bar 384 pixels wide those begin at offset 352 and end at offset 96 respectively. Today that choice is accepted with nothing on screen to distinguish it from a daytime range.

Two edge cases deserve their own wording. An end of 00:00 is numerically before any other start, but a range from 18:00 to 00:00 does not spill into the following morning, so it reads "6 hours, until midnight", and the second block is empty. Equal times have a remainder of zero. Whether such a range matches nothing, one moment or the whole day is decided by whatever evaluates the condition, and I do not want the dialog to guess. It therefore says "Both times are the same" and leaves the strip unfilled.

Very short ranges need care in the drawing. One minute on a strip a few hundred pixels wide is less than a pixel, so integer division would often produce a width of zero. I give every non-empty span at least one pixel and return early for an empty one, so that the minimum does not paint a stray line for equal times or for the part after midnight when the end is 00:00. The length text needs singular forms too: 08:00 to 09:01 should read "1 hour 1 minute".

The preview has to be correct from the moment the dialog opens. I subscribe to both pickers after their starting values are assigned and then build the preview once, so it is first computed from a complete pair. After that, any assignment that really changes a picker raises the event, which should also cover values loaded from an existing element. When the two pickers are set one after the other, the preview is briefly computed from a mixed pair, but the second event corrects it before anything is likely to be painted.

The change tracker is created with the form itself, so it probably watches the controls on it. I therefore fill in the summary before constructing it. Later the summary only changes as a consequence of a picker changing, so even if the tracker noticed label text it would have no new reason to report a modification. How it treats labels is still worth checking.

For the strip I use a PictureBox with a Paint handler. It is double buffered, so redrawing while someone holds down a spin button should not flicker, and it needs no new class. The geometry comes from its client size and its font: the bar takes the upper half, and half the width of a two-digit mark stays free at each side so that "00" and "24" are not cut off. The colours are system brushes and pens, so there is nothing to dispose. On a dark theme the colour of the hour marks should be looked at once.

The layout has to grow with it. The group box is 55 pixels high, which leaves no room under the pickers, so I make it 60 pixels taller and carry the same 60 through the panel, the client area and the vertical position of both buttons. Since the buttons are anchored to the bottom, their coordinates and the panel height must move together, or they would end up misplaced. The dialog opens taller than before, which is the one visible difference besides the preview.

The program registers this class for "timeRange" by its type, so I leave the class name and its public members alone, and none of the new methods touches an XmlElement. Tests should pin down the summary for 08:00 to 17:00, 22:00 to 06:00, 18:00 to 00:00, 00:00 to 00:00 and 08:00 to 09:01. One more should change a single picker and see the text follow, and another should confirm that OK still closes the dialog with a reversed pair. The strip itself is best checked by eye, with a daytime, an overnight and a one-minute range.

@@ -3,7 +3,9 @@
  * starts the range at 08:00 to 17:00. Initialize replaces those values only when both "s" and "e"
  * parse as "HH:mm", and GetXml formats the picker values back with the same invariant format.
  * Initialize and Describe share ReadTime, so both accept an element on the same terms. OK needs no
- * validation because the pickers always hold a time.
+ * validation because the pickers always hold a time. Below the pickers, a summary line and a
+ * 24-hour strip follow every change, so a range that crosses midnight can be recognised before it
+ * is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// as 24-hour text such as "08:30".
         /// </summary>
         private const string TimeFormat = "HH:mm";
+        private const int MinutesPerDay = 24 * 60;
+        /// <summary>
+        /// Distance in hours between two marks on the day strip.
+        /// </summary>
+        private const int HoursPerMark = 3;
         private readonly ChangeTracker changeTracker;
 
         public TimeRangeCondition(bool forComputerSetting)
@@ -39,6 +46,12 @@
             dtpFrom.Value = DateTime.Today.AddHours(8);
             dtpTo.Value = DateTime.Today.AddHours(17);
 
+            // Subscribed after the starting values are set, so the preview is first built from both
+            // of them.
+            dtpFrom.ValueChanged += new EventHandler(picker_ValueChanged);
+            dtpTo.ValueChanged += new EventHandler(picker_ValueChanged);
+            UpdatePreview();
+
             changeTracker = new ChangeTracker(this, null);
         }
 
@@ -87,10 +100,107 @@
             return DateTime.TryParseExact(element.GetAttribute(attribute), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        /// <summary>
+        /// Describes the length of a range given in minutes since midnight, and whether it reaches
+        /// into the next day.
+        /// </summary>
+        private static string Summarize(int from, int to)
+        {
+            if (from == to)
+                return "Both times are the same";
+
+            // Adding a day before taking the remainder keeps the length positive when the end comes
+            // before the start.
+            string length = FormatLength((to - from + MinutesPerDay) % MinutesPerDay);
+            if (to > from)
+                return length;
+
+            // An end of 00:00 only reaches midnight and covers nothing of the next day.
+            return length + (to == 0 ? ", until midnight" : ", ending the next day");
+        }
+
+        private static string FormatLength(int totalMinutes)
+        {
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            string hourText = hours == 1 ? "1 hour" : string.Format("{0} hours", hours);
+            string minuteText = minutes == 1 ? "1 minute" : string.Format("{0} minutes", minutes);
+
+            if (hours == 0)
+                return minuteText;
+
+            return minutes == 0 ? hourText : hourText + " " + minuteText;
+        }
+
+        /// <summary>
+        /// Rewrites the summary and redraws the day strip from the times in the pickers.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            lblSummary.Text = Summarize(MinuteOfDay(dtpFrom.Value), MinuteOfDay(dtpTo.Value));
+            picDay.Invalidate();
+        }
+
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void picDay_Paint(object sender, PaintEventArgs e)
+        {
+            // Half the width of a mark stays free on each side, so "00" and "24" fit below the ends
+            // of the bar.
+            int margin = TextRenderer.MeasureText("00", picDay.Font).Width / 2;
+            Rectangle bar = new Rectangle(margin, 0, picDay.ClientSize.Width - 2 * margin, picDay.ClientSize.Height / 2);
+            int from = MinuteOfDay(dtpFrom.Value);
+            int to = MinuteOfDay(dtpTo.Value);
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, bar);
+            if (from <= to)
+            {
+                FillSpan(e.Graphics, bar, from, to);
+            }
+            else
+            {
+                // The range crosses midnight: one part ends the day, the other one starts it.
+                FillSpan(e.Graphics, bar, from, MinutesPerDay);
+                FillSpan(e.Graphics, bar, 0, to);
+            }
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
+
+            for (int hour = 0; hour <= 24; hour += HoursPerMark)
+            {
+                int x = GetBarPosition(bar, hour * 60);
+                e.Graphics.DrawLine(SystemPens.ControlDark, x, bar.Top, x, bar.Bottom);
+                TextRenderer.DrawText(e.Graphics, hour.ToString("00", CultureInfo.InvariantCulture), picDay.Font, new Point(x - margin, bar.Bottom + 2), picDay.ForeColor);
+            }
+        }
+
+        private static void FillSpan(Graphics graphics, Rectangle bar, int start, int end)
+        {
+            if (start == end)
+                return;
+
+            // A span of a few minutes can be narrower than a pixel, but it must stay visible.
+            int left = GetBarPosition(bar, start);
+            int width = Math.Max(1, GetBarPosition(bar, end) - left);
+            graphics.FillRectangle(SystemBrushes.Highlight, left, bar.Top, width, bar.Height);
+        }
+
+        private static int GetBarPosition(Rectangle bar, int minute)
+        {
+            return bar.Left + bar.Width * minute / MinutesPerDay;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Equal or reversed times are saved as picked; nothing compares the end with the
-            // start.
+            // Equal or reversed times are saved as picked; the preview describes them, but nothing
+            // rejects them.
             changeTracker.Stop();
             DialogResult = DialogResult.OK;
             Close();
@@ -107,6 +217,8 @@
         private DateTimePicker dtpFrom;
         private KryptonLabel kryptonLabel2;
         private DateTimePicker dtpTo;
+        private KryptonLabel lblSummary;
+        private PictureBox picDay;
 
         protected override void Dispose(bool disposing)
         {
@@ -127,6 +239,8 @@
             this.dtpFrom = new DateTimePicker();
             this.kryptonLabel2 = new KryptonLabel();
             this.dtpTo = new DateTimePicker();
+            this.lblSummary = new KryptonLabel();
+            this.picDay = new PictureBox();
             ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.kryptonGroupBox2.SuspendLayout();
@@ -140,13 +254,13 @@
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.PanelBackStyle = PaletteBackStyle.PanelAlternate;
-            this.kryptonPanel1.Size = new Size(430, 96);
+            this.kryptonPanel1.Size = new Size(430, 156);
             this.kryptonPanel1.TabIndex = 0;
             // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.Location = new Point(238, 65);
+            this.btnOK.Location = new Point(238, 125);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(90, 25);
             this.btnOK.TabIndex = 1;
@@ -157,7 +271,7 @@
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(334, 65);
+            this.btnCancel.Location = new Point(334, 125);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 25);
             this.btnCancel.TabIndex = 2;
@@ -170,9 +284,11 @@
             this.kryptonGroupBox2.Controls.Add(this.dtpFrom);
             this.kryptonGroupBox2.Controls.Add(this.kryptonLabel2);
             this.kryptonGroupBox2.Controls.Add(this.dtpTo);
+            this.kryptonGroupBox2.Controls.Add(this.lblSummary);
+            this.kryptonGroupBox2.Controls.Add(this.picDay);
             this.kryptonGroupBox2.Location = new Point(4, 4);
             this.kryptonGroupBox2.Name = "kryptonGroupBox2";
-            this.kryptonGroupBox2.Size = new Size(422, 55);
+            this.kryptonGroupBox2.Size = new Size(422, 115);
             this.kryptonGroupBox2.TabIndex = 0;
             this.kryptonGroupBox2.TabStop = false;
             this.kryptonGroupBox2.Text = "Settings";
@@ -211,12 +327,27 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.TabIndex = 3;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new Point(6, 46);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 4;
+            // 
+            // picDay
+            // 
+            this.picDay.Location = new Point(10, 72);
+            this.picDay.Name = "picDay";
+            this.picDay.Size = new Size(402, 32);
+            this.picDay.TabIndex = 5;
+            this.picDay.TabStop = false;
+            this.picDay.Paint += new PaintEventHandler(this.picDay_Paint);
+            // 
             // TimeRangeCondition
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(430, 96);
+            this.ClientSize = new Size(430, 156);
             this.Controls.Add(this.kryptonPanel1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
